When several events in one agenda column start at the same moment and have no duration, or end before they start, the lane layout treats them as not overlapping. Each gets the first lane at full width, so one block hides the others. The same happens between such an event and a longer one starting then. Events shorter than five minutes should count as taking five when overlaps are decided, even if that narrows an adjacent event. Events with identical times should take lanes in the order they arrive. Stored start and end times must not change.

The lane assignment walks the events of a column in start order and keeps two kinds of end time: the end of the current cluster and the end of the last event in each lane. Both are fed directly from `cell.End`. A new cluster opens when `cell.Start >= clusterEnd`, and a lane is reusable when `laneEnds[lane] <= start`. For events with a real duration these half-open comparisons are right, because a meeting ending at 10:00 and another starting at 10:00 should not be pushed side by side.

The trouble begins when an event has no extent. Its end equals its start, so as soon as it is placed the cluster is already over at that same instant, and its lane is already free for anything starting then. An event whose end lies before its start behaves the same way, only more so. The time arithmetic concludes that these events occupy nothing, and nothing can collide with them.

On screen they do occupy something. The canvas draws every block with a height of at least `MinBlockHeight`, so an event with no duration is still a visible rectangle that can be clicked. Two of them in the same lane, with the same lane count and the same start, land on the same rectangle, and the user sees one event where there are two. In an agenda that is worse than an ugly layout, because an appointment silently disappears.

Take two events, both 10:00 to 10:00. Today the first takes lane 0 and moves `clusterEnd` to 10:00. The second finds that 10:00 >= 10:00 holds, closes the cluster with one lane, and opens its own in lane 0. Both finish with lane 0 of 1. If each counts as lasting until 10:05, the second event finds 10:00 >= 10:05 false, stays in the cluster, finds lane 0 busy and opens lane 1. They finish as lanes 0 and 1 of 2.

The cluster check is not the only place that goes wrong. Put a meeting from 9:00 to 11:00 in the column with two events at 10:00 to 10:00. The meeting holds the cluster open until 11:00, so the short events do share it. The first opens lane 1 and records 10:00 as that lane's end; the second sees 10:00 <= 10:00 and reuses lane 1, on top of the first. With the occupied end at 10:05 the second one opens lane 2, and all three share a count of 3. So the same notion of end has to feed both `clusterEnd` and `TakeLane`; correcting one alone leaves half of the cases broken.

My approach is to separate the end of the event from the end it occupies for layout. A small helper, `OccupiedEnd`, returns the later of the real end and the start plus a minimum span. Inverted events need no branch of their own, since their real end is always earlier than that minimum. It also means a lane's recorded end is always later than the start of the event that took it, so placing an event can no longer move a lane's end backwards.

For the minimum I take `MinSlotMinutes`, which is 5. That is the finest slot the grid accepts, so an event of five minutes or more keeps exactly the end it has today, and back-to-back events of that length still go one under the other at full width. Only events below the finest slot are stretched. Using the grid's existing lower bound is also easier to defend than inventing a new number.

I consider deriving the span from the drawn height instead, turning `MinBlockHeight` into minutes at the current scale. That would be more exact, but `AssignLanes` receives only the cells and the column count, not the slot height or the slot minutes. Assuming the default scale would be wrong for a finer grid: it could split consecutive five-minute events that fit perfectly well. A widened signature would need the canvas to change with it. So a coarse grid can still draw a five- or ten-minute block slightly over the next one, and I leave that as a separate question.

Changing the comparisons from `>=` to `>` is the other tempting route, and it is wrong. It would make every pair of consecutive meetings share a cluster and shrink to half width, which is the most ordinary case in an agenda. Forcing a longer `End` into the cell is no better: the canvas measures the block from `cell.End`, so the layout would start altering times it is only supposed to arrange. The occupied end therefore stays a local value, and the cell is still updated only through `Lane` and `LaneCount`.

There is a visible cost. An event from 9:58 to 10:00 followed by one from 10:00 to 11:00 gives two full-width blocks today. Now the first counts as lasting until 10:03, so the second joins its cluster and both take half the width. I accept this, because the short block is drawn at its minimum height and probably reaches into the next one anyway, but it is a difference someone will notice, so the remarks on `AssignLanes` spell out the rule.

Ordering matters a little more once simultaneous events get different lanes. The present sort compares start and then end, and `List.Sort` is not stable, so events equal on both have no promised order. Which one ends up on the left could then depend on how many other events share the column. Breaking the tie by index in `cells` ties the lanes to the order in which the events arrive. The comparison on the real end stays as it is, so an event with no duration still sorts before a longer one with the same start.

The comparison now has three steps, which is too much for a readable inline lambda, so it moves into `CompareByTime`. In `TakeLane` I rename the last parameter to `occupiedEnd`, because passing a stretched value under the name `end` would invite someone to put the real end back. Both methods are private, and `AssignLanes` keeps its signature, so the canvas call compiles unchanged.

Near midnight the occupied end can pass 24:00; an event at 23:58 counts until 24:03. That is harmless, since the value is only compared with other starts and ends and never stored in a cell or turned into a position. A lone event with no duration is unaffected as well: it still gets lane 0 of 1.

Tests should pin down the pair at 10:00 (lanes 0 and 1 of 2), the meeting with two events inside it (three lanes), an inverted event beside one with the same start, and a zero-length event followed by a longer one at the same start. They should also hold the boundary: 10:00 to 10:05 followed by 10:05 to 10:10 must remain two clusters of one lane. One more case should check that many events with identical times take lanes in array order, and that every `Start` and `End` comes out as it went in.

@@ -7,7 +7,8 @@
 /// <summary>Celda medida de un evento listo para colocar en el lienzo.</summary>
 /// <param name="Column">Índice de la columna (recurso) que ocupa.</param>
 /// <param name="Start">Inicio del evento dentro del día.</param>
-/// <param name="End">Fin del evento dentro del día.</param>
+/// <param name="End">Fin del evento dentro del día. Puede coincidir con el inicio en los eventos sin duración; el reparto
+/// de carriles nunca lo modifica.</param>
 /// <param name="Lane">Carril dentro de la columna (0 = primer carril).</param>
 /// <param name="LaneCount">Carriles totales del cluster de este evento (≥ 1).</param>
 internal readonly record struct AgendaCell(int Column, TimeSpan Start, TimeSpan End, int Lane, int LaneCount);
@@ -52,6 +53,11 @@
     private const int MaxSlotMinutes = 120;
     private const int HoursPerDay = 24;
 
+    /// <summary>Tramo mínimo que ocupa un evento al repartir carriles. Coincide con el slot más fino admitido: un evento
+    /// más corto, o sin duración, se dibuja igualmente con <see cref="MinBlockHeight"/> y taparía a sus vecinos si se
+    /// contara solo su duración real.</summary>
+    private static readonly TimeSpan MinLaneSpan = TimeSpan.FromMinutes(MinSlotMinutes);
+
     /// <summary>Construye una instantánea de las magnitudes de maquetación a partir de las propiedades de la cuadrícula,
     /// acotadas a un día válido (comienzo 00:00-23:00, fin comienzo+1h-24:00, slot 5-120 min). <paramref name="columnCount"/>
     /// se acota a ≥ 1 para que siempre exista al menos una columna.</summary>
@@ -74,6 +80,12 @@
     /// <summary>Asigna carriles a los solapes de cada columna. Los eventos que se solapan comparten el mismo cluster y
     /// se reparten en carriles; los eventos sin solape ocupan el carril 0 a ancho completo. <paramref name="cells"/>
     /// mantiene su orden original: cada celda actualiza su carril in-place.</summary>
+    /// <remarks>
+    /// Para decidir los solapes, un evento de menos de 5 minutos (también sin duración o con el fin anterior al inicio)
+    /// cuenta como si durase 5 minutos desde su inicio. Así, varios eventos instantáneos a la misma hora quedan uno al
+    /// lado del otro en vez de superpuestos. Los eventos con el mismo inicio y el mismo fin toman carril en el orden en
+    /// que aparecen en <paramref name="cells"/>. El inicio y el fin de las celdas no cambian.
+    /// </remarks>
     internal static void AssignLanes(AgendaCell?[] cells, int columnCount)
     {
         var order = new List<int>();
@@ -92,6 +104,7 @@
             for (int position = 0; position < order.Count; position++)
             {
                 AgendaCell cell = cells[order[position]]!.Value;
+                TimeSpan occupiedEnd = OccupiedEnd(cell);
                 if (laneEnds.Count > 0 && cell.Start >= clusterEnd)
                 {
                     CloseCluster(cells, order, clusterStart, position, laneEnds.Count);
@@ -100,11 +113,11 @@
                     clusterEnd = TimeSpan.MinValue;
                 }
 
-                int lane = TakeLane(laneEnds, cell.Start, cell.End);
+                int lane = TakeLane(laneEnds, cell.Start, occupiedEnd);
                 cells[order[position]] = cell with { Lane = lane };
-                if (cell.End > clusterEnd)
+                if (occupiedEnd > clusterEnd)
                 {
-                    clusterEnd = cell.End;
+                    clusterEnd = occupiedEnd;
                 }
             }
 
@@ -112,7 +125,8 @@
         }
     }
 
-    /// <summary>Recoge los índices de las celdas de una columna y las ordena por inicio (y fin a igualdad).</summary>
+    /// <summary>Recoge los índices de las celdas de una columna y los ordena por inicio, fin y posición original
+    /// (véase <see cref="CompareByTime"/>).</summary>
     private static void CollectColumn(AgendaCell?[] cells, int column, List<int> order)
     {
         order.Clear();
@@ -124,26 +138,48 @@
             }
         }
 
-        order.Sort((left, right) =>
-        {
-            int byStart = cells[left]!.Value.Start.CompareTo(cells[right]!.Value.Start);
-            return byStart != 0 ? byStart : cells[left]!.Value.End.CompareTo(cells[right]!.Value.End);
-        });
+        order.Sort((left, right) => CompareByTime(cells, left, right));
     }
 
-    /// <summary>Reserva el primer carril libre o abre uno nuevo.</summary>
-    private static int TakeLane(List<TimeSpan> laneEnds, TimeSpan start, TimeSpan end)
+    /// <summary>Compara dos celdas de la misma columna por inicio, después por fin y, si ambos coinciden, por su posición
+    /// en <paramref name="cells"/>. El último criterio es necesario porque la ordenación de la lista no es estable y los
+    /// eventos simultáneos deben recibir siempre el mismo carril.</summary>
+    private static int CompareByTime(AgendaCell?[] cells, int left, int right)
+    {
+        AgendaCell leftCell = cells[left]!.Value;
+        AgendaCell rightCell = cells[right]!.Value;
+        int byStart = leftCell.Start.CompareTo(rightCell.Start);
+        if (byStart != 0)
+        {
+            return byStart;
+        }
+
+        int byEnd = leftCell.End.CompareTo(rightCell.End);
+        return byEnd != 0 ? byEnd : left.CompareTo(right);
+    }
+
+    /// <summary>Instante hasta el que un evento ocupa su carril: su fin real o, si es más tardío, el inicio más
+    /// <see cref="MinLaneSpan"/>. Solo sirve para comparar solapes; no se guarda en la celda.</summary>
+    private static TimeSpan OccupiedEnd(AgendaCell cell)
+    {
+        TimeSpan minimumEnd = cell.Start + MinLaneSpan;
+        return cell.End > minimumEnd ? cell.End : minimumEnd;
+    }
+
+    /// <summary>Reserva el primer carril libre o abre uno nuevo. <paramref name="occupiedEnd"/> es el fin ocupado del
+    /// evento (véase <see cref="OccupiedEnd"/>), siempre posterior a <paramref name="start"/>.</summary>
+    private static int TakeLane(List<TimeSpan> laneEnds, TimeSpan start, TimeSpan occupiedEnd)
     {
         for (int lane = 0; lane < laneEnds.Count; lane++)
         {
             if (laneEnds[lane] <= start)
             {
-                laneEnds[lane] = end;
+                laneEnds[lane] = occupiedEnd;
                 return lane;
             }
         }
 
-        laneEnds.Add(end);
+        laneEnds.Add(occupiedEnd);
         return laneEnds.Count - 1;
     }
 
